Filling a row in the custom record window repeats the same child lookup and component assignment for every label and picture, and keeps indexing back into the record list. That noise hides which field goes to which part of the row and makes adding a field a copy-and-paste job. Make the row-filling code short and free of that repetition, with the window showing exactly what it shows today.

Each record row is filled by spelling out the same chain again and again: find a child by name, get its component, set one property. It happens three times for the row's own labels, once more for the hero's level, and twice for the hero's pictures, where the value also goes through Utils.LoadSprite. On top of that, records[i] is looked up afresh for name, familyName, lv and twice for teamList. The only information that differs between the two picture lines, or between the row's name and family lines, is the child name and the field, and that is the part hardest to pick out.

I want two small private helpers, one that sets the text of a named child and one that loads a sprite and sets it on a named child, plus a local for the current record. I considered moving the whole row or the whole hero slot into its own method, but that would relocate the loop without removing any of the repeated chains. A single generic helper returning the component would shorten the lookups, yet each picture line would still have to repeat the Utils.LoadSprite call. Two helpers match the two kinds of child this window actually fills. They need no instance state, so they can be static, and keeping them private leaves what other code uses untouched: OpenCustomRecordCommand builds the record and hero objects and passes the list to ShowWindow, and none of that has to move.

Take a record with name "Knight", lv 12 and three heroes, on a row with five hero slots. Today the "name" child gets "Knight", the "lv" child gets "12", slots 0 to 2 are active and filled, and slots 3 and 4 are deactivated and skipped. With the helpers, the name call receives the row transform, "name" and "Knight" and assigns the same text; the level is still converted with ToString before being passed. The slot test j < record.teamList.Count gives true for 0, 1 and 2 and false for 3 and 4, so the same slots are shown.

The failure cases deserve the same care. A child missing from the row or hero slot throws a null reference today, and I keep that: a silent skip in the helper would hide a broken prefab. The sprite helper takes the sprite name rather than a loaded sprite, so the child is still looked up before the load happens, as it is now. An empty teamList still deactivates every slot, because the count is read inside the slot loop just as before, and the continue still prevents indexing past the end of the list.

A test should pin down the mapping, since a swapped child name is the one mistake this kind of rewrite invites. One record with distinct name, familyName and lv, and a hero with different icon and frame, would catch it, checked together with the active state of slots on either side of the hero count. The existing command test asserts that the window is open, which probably says little about row contents.

@@ -70,9 +70,10 @@
             // activated explicitly.
             GameObject row = Utils.AddChild(recordRoot.gameObject, recordTpl);
             row.SetActive(true);
-            row.transform.Find("name").GetComponent<Text>().text = records[i].name;
-            row.transform.Find("family").GetComponent<Text>().text = records[i].familyName;
-            row.transform.Find("lv").GetComponent<Text>().text = records[i].lv.ToString();
+            SingleCustomRecord record = records[i];
+            SetChildText(row.transform, "name", record.name);
+            SetChildText(row.transform, "family", record.familyName);
+            SetChildText(row.transform, "lv", record.lv.ToString());
             Transform heroes = row.transform.Find("heroes");
             // The number of hero slots comes from the row prefab, not from the data. With 5 slots
             // and 3 heroes, slots 0 to 2 are filled and slots 3 and 4 are hidden, and any heroes
@@ -80,16 +81,32 @@
             for (int j = 0; j < heroes.childCount; j++)
             {
                 Transform hero = heroes.GetChild(j);
-                bool has = j < records[i].teamList.Count;
+                bool has = j < record.teamList.Count;
                 hero.gameObject.SetActive(has);
                 if (!has)
                     continue;
-                SingleTeamHero data = records[i].teamList[j];
-                hero.Find("icon").GetComponent<Image>().sprite = Utils.LoadSprite(data.icon);
-                hero.Find("frame").GetComponent<Image>().sprite = Utils.LoadSprite(data.frame);
-                hero.Find("lv").GetComponent<Text>().text = data.lv.ToString();
+                SingleTeamHero data = record.teamList[j];
+                SetChildSprite(hero, "icon", data.icon);
+                SetChildSprite(hero, "frame", data.frame);
+                SetChildText(hero, "lv", data.lv.ToString());
             }
             rows.Add(row);
         }
     }
+
+    /// <summary>
+    /// Sets the text of the named child, which must exist and carry a Text component.
+    /// </summary>
+    private static void SetChildText(Transform parent, string childName, string text)
+    {
+        parent.Find(childName).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Loads a sprite into the named child, which must exist and carry an Image component.
+    /// </summary>
+    private static void SetChildSprite(Transform parent, string childName, string spriteName)
+    {
+        parent.Find(childName).GetComponent<Image>().sprite = Utils.LoadSprite(spriteName);
+    }
 }
